Killing a discovery run does not reliably stop it. If the kill arrives just after the start, both collectors can still be launched afterwards, and they go on reporting devices for a run that has already ended. A collector that reports its finish while being killed can also make the kill fail or hang. A killed run should leave no collector running, whatever the timing, and should still signal that it has stopped.

DoProcessing runs on its own thread, and the first thing it does under the collectors lock is register a BroadcastCollector and a UnicastCollector, with no look at whether the run has been killed. Kill takes the same lock and kills whatever is in the list at that moment. Between Start returning and the new thread reaching that lock there is a gap. SnmpDiscovery starts a processor and can kill it, and a kill that lands in the gap finds nothing to act on.

Take that order. Kill sets killProcessor, locks collectors, finds a count of 0 and kills nothing. Then the processing thread takes the lock, adds two collectors and starts both. The polling ends because the run is killed, Stopped is raised, and two collectors are left that nobody will ever kill. With the new check, the processing thread sees killProcessor as true, the list stays at 0, the foreach that follows has nothing to start, and the run goes on to raise Stopped as usual. In the opposite order the processing thread holds the lock first, starts both collectors, and Kill then finds 2 entries and kills 2.

The check has to sit inside the collectors lock. Tested before the lock, the flag could still change ahead of the registration and the gap would only be narrower. Kill sets the flag before it asks for collectors, so if Kill had the lock first, the processing thread is certain to see the flag once it gets the lock. That is why I read it without also taking the lock on this: it is enough for correctness and adds no new nesting of locks.

The second weakness is in Kill itself, which calls collector.Kill() inside a foreach over the live list while holding the lock. The Finished handler takes the same lock and removes the collector. If a collector raises Finished on the calling thread, the lock is re-entered, the list changes under the enumerator, and the next step throws InvalidOperationException with the second collector possibly never killed. If a collector instead waits for its worker thread and that thread raises Finished, the two probably block each other. Catching the exception would not help with the blocking, so I copy the list to an array under the lock and kill outside it. With two entries, both are now killed even if the first removes itself at once.

One consequence needs checking: a collector may finish between the copy and its turn, so its Kill can now be called after it has reported Finished. That is most likely harmless, but it depends on the collectors. The summary on DoProcessing also has to say that the collectors are registered only if no kill came first. A test should pin down that a processor killed before its thread registers anything starts no collector and still raises Stopped once, and that Kill reaches both collectors when the first raises Finished synchronously.

@@ -110,7 +110,8 @@
         }
         
         /// <summary>
-        /// Thread body launched by Start: registers and starts both collectors, then polls until
+        /// Thread body launched by Start: registers and starts both collectors, unless Kill was
+        /// called before they could be registered, then polls until
         /// killed, or until no collector remains and no candidate is pending, then flushes deferred
         /// IPv6 results and raises Stopped.
         /// </summary>
@@ -120,8 +121,14 @@
             lock (collectors)
             {
                 LogForDoProcessing("DeviceProcessor:DoProcessing(): locking (collectors)...LOCKED");
-                collectors.Add(new BroadcastCollector());
-                collectors.Add(new UnicastCollector());
+                // Kill sets killProcessor before it locks collectors. So either the flag is seen
+                // here and nothing is registered, or Kill gets the lock later and finds both
+                // collectors already started.
+                if (!killProcessor)
+                {
+                    collectors.Add(new BroadcastCollector());
+                    collectors.Add(new UnicastCollector());
+                }
 
                 foreach (var collector in collectors)
                 {
@@ -449,10 +456,18 @@
             }
 logger.Debug("DeviceProcessor.Kill(): locking this...RELEASED");
 logger.Debug("DeviceProcessor.Kill(): locking collectors");
+            // Only the copy is made under the lock: a collector may report Finished while it is
+            // being killed, and collector_Finished locks this list and removes from it.
+            DiscoveryCollector[] running;
             lock (collectors)
             {
-                foreach (var collector in collectors)
-                    collector.Kill();
+                running = collectors.ToArray();
+            }
+
+            // killProcessor is already set, so DoProcessing registers no collector after the copy.
+            foreach (var collector in running)
+            {
+                collector.Kill();
             }
 
 logger.Debug("DeviceProcessor.Kill(): locking identifiers");
